An invoice preview in which every group is date-locked but none has an error still computes a due date for each row, even though the default payment was never read. It probably fails instead of previewing. Such a preview should list the locked groups with their due dates.

Plan reads the default payment only when `o.Mode == "invoice"` and some group is neither locked nor in error. The preview mapping uses a different test: it computes `due` whenever the row's group has `Error == ""`. That includes locked groups, and in invoice mode it calls `ErpSimpleSalesInvoiceWriter.Due(..., plan.Payment!)`.

Take two invoice groups, both locked by `ErpDocumentDateLock`, with no errors. Today `payment` stays null, the null-forgiving operator hides that, and `Due` gets a null payment dictionary. It probably dereferences it, so the preview fails before it can say "2 fatura ... 2 kilitli". With one locked group and one writable group the payment is read, and the locked group already shows a due date. So today the due date of a locked group depends on whether some other group happens to be writable.

I prefer to make Plan read the payment whenever any invoice group is error-free, locked groups included. Hiding `due` for locked invoice groups would also avoid the null, but it would drop a value that the preview already shows in the mixed case. Checking for a null payment inside the projection would be the same inconsistency in another form. Because Plan runs the same way in preview and execute, both passes read the payment under the same rule and the plan hash stays stable.

The only difference for execute is that an import whose error-free groups are all locked now also reads the default payment. Such an import could not get a ticket before, because its preview failed, so no ticket issued earlier depends on the old rule.

While I am in the preview projection, I look up the row's group once into a local, together with the last row's date. The `due`, `status` and `customer` expressions repeat `groupByRow[r.Source.Row]` many times, which makes the `Payment!` dependency easy to miss. The output fields and their values do not change.

A test should pin down four things:
- An invoice preview with every group locked returns `due` values and the locked count.
- An order preview still shows the last row's date as `due`.
- Error groups still get a null `due`.
- Executing an all-locked ticket reaches the same plan hash.

@@ -180,9 +180,11 @@
                 catch (ArgumentException ex) { error = ex.Message; }
             groups.Add(new(current, customer, locked, error));
         }
-        // The default payment is read only when at least one invoice group can be written.
+        // The default payment is read whenever at least one invoice group has no error, locked
+        // groups included, because the preview shows a due date for each of them. Preview and
+        // execute apply the same rule, so the stamp below stays comparable.
         Dictionary<string, object?>? payment = null;
-        if (o.Mode == "invoice" && groups.Any(g => !g.Locked && g.Error == ""))
+        if (o.Mode == "invoice" && groups.Any(g => g.Error == ""))
             payment = await ErpSimpleSalesInvoiceWriter.DefaultPayment(_db, t, _context.Company, _timeout, ct);
         // The stamp hashes context, options, rows, cards, groups and payment, so any change to
         // these data between preview and execute changes it.
@@ -272,14 +274,20 @@
                     version, scope = Scope,
                     arounds = groups.Select(g => new { number = g.Rows[^1].Source.Number, rows = g.Rows.Length, locked = g.Locked, error = g.Error }),
                     taskOnly = plan.Rows.Where(r => r.Date.SourceFallback).Select(r => r.Source.Row),
-                    rows = plan.Rows.Select(r => new
+                    rows = plan.Rows.Select(r =>
                     {
-                        source = r.Source.Row,
-                        date = r.Error == "" ? r.Date.Value : (DateTime?)null,
-                        due = groupByRow[r.Source.Row].Error == "" ? input.Options.Mode == "invoice" ? ErpSimpleSalesInvoiceWriter.Due(groupByRow[r.Source.Row].Rows[^1].Date!.Value, groupByRow[r.Source.Row].Rows[^1].Date!.Value, plan.Payment!) : groupByRow[r.Source.Row].Rows[^1].Date!.Value : (DateTime?)null,
-                        amounts = input.Options.Mode == "order" ? ElektraImportRules.OrderAmounts(r.Source, vat) : ErpSimpleInvoiceRules.Amounts(ElektraImportRules.InvoiceLine(r.Source, S(plan.Material,"Brm1"), vat, input.Options.ExtraTax, input.Options.ExtraTaxCode)),
-                        status = groupByRow[r.Source.Row].Error != "" ? groupByRow[r.Source.Row].Error : groupByRow[r.Source.Row].Locked ? "Kilitli belge" : r.Customer is not null ? "Eşleşti" : input.Options.CreateCustomers ? "Cari açılacak" : "Eşleşme yok; grup carisi kullanılır",
-                        customer = groupByRow[r.Source.Row].Customer is null ? input.Options.CreateCustomers ? "Yeni cari" : "Carisiz sipariş" : S(groupByRow[r.Source.Row].Customer!, "Kodu") + " · " + S(groupByRow[r.Source.Row].Customer!, "Adi")
+                        // Every error-free group, locked or not, has a payment in invoice mode.
+                        var g = groupByRow[r.Source.Row];
+                        var last = g.Rows[^1].Date!.Value;
+                        return new
+                        {
+                            source = r.Source.Row,
+                            date = r.Error == "" ? r.Date.Value : (DateTime?)null,
+                            due = g.Error == "" ? input.Options.Mode == "invoice" ? ErpSimpleSalesInvoiceWriter.Due(last, last, plan.Payment!) : last : (DateTime?)null,
+                            amounts = input.Options.Mode == "order" ? ElektraImportRules.OrderAmounts(r.Source, vat) : ErpSimpleInvoiceRules.Amounts(ElektraImportRules.InvoiceLine(r.Source, S(plan.Material,"Brm1"), vat, input.Options.ExtraTax, input.Options.ExtraTaxCode)),
+                            status = g.Error != "" ? g.Error : g.Locked ? "Kilitli belge" : r.Customer is not null ? "Eşleşti" : input.Options.CreateCustomers ? "Cari açılacak" : "Eşleşme yok; grup carisi kullanılır",
+                            customer = g.Customer is null ? input.Options.CreateCustomers ? "Yeni cari" : "Carisiz sipariş" : S(g.Customer!, "Kodu") + " · " + S(g.Customer!, "Adi")
+                        };
                     }).ToArray(),
                     message = $"{groups.Length} {kind}, {input.Rows.Length} satır önizlendi; {locked} kilitli, {errors.Length} hatalı belge aktarılmayacak."
                 };
